The kanban change popup assumes the config always supplies at least one kanban. With none, opening it fails with an index error even when the player owns heroes that could be chosen. Separately, when the saved kanban id matches more than one entry, all of them stay marked although only one is really selected, and the extra frame survives later clicks. The popup should open whatever the two lists contain, with exactly one entry marked if there is any. If there is nothing to choose, the description should be blank and confirm should just close, leaving the saved kanban untouched.

RefreshUI clears _selectedItem, fills the painting scroll, fills the model scroll, and lets each fill set _selectedItem whenever it meets an entry whose selectStatu is true. If neither fill finds one, it takes _paintingItemList[0], marks it and fills the painting scroll a second time. The comment there admits that this assumes at least one config kanban exists. So the selection is a side effect of drawing, and the fallback knows only one of the two lists.

The first gap is the empty config list. Suppose there are no config kanbans, the player owns two heroes with different icons, and the saved id matches neither. Both fills finish with _selectedItem still null, and _paintingItemList[0] then throws an ArgumentOutOfRangeException. The description is never written, and the player gets no usable default although two valid models are there. If both lists are empty, the same index access throws.

The second gap is more than one match. Say the saved id is 7, a config kanban has id 7 and a hero's saved id is also 7. The painting fill sets _selectedItem to the painting, then the model fill overwrites it with the model, so the model wins. Nothing clears selectStatu on the painting, so both carry the mark and both are drawn from marked data. A later click, as the header comment describes it, clears the old selection and marks the new one. The old selection is the model, so the painting keeps its mark. Whether ids can really coincide depends on the config, which still has to be checked, but the code already states which side wins, so it clearly expects the case.

Both gaps have the same cause: the choice is made piecemeal while cells are being built. I want to settle it first and draw afterwards. A small method, ResolveSelectedItem, puts the paintings and then the models into one list, takes the last marked entry, falls back to the first entry if none is marked, and then sets selectStatu to true on that entry and false on all the others. RefreshUI calls it before either fill, so the fills only have to build loop data from marks that are already final.

The order of that combined list does most of the work. Taking the last marked entry keeps today's precedence: a marked model beats a marked painting, and within one list the later one wins, just as the repeated assignment does now. Taking the first entry as fallback gives the first painting whenever there is one, which is also today's result. Only with no paintings does it reach the first model, in the same enumeration order that CreatModelIcon uses to hand out iconIndex.

With the new lines, the first example builds a list of two models, finds no mark and selects the first hero, so its description appears and its frame is drawn. In the second example, the list holds the painting with id 7 and the model with id 7. The last marked entry is the model, the painting's mark goes to false, and only one frame remains. For an ordinary open where the saved id matches a single painting, the outcome is the same as before.

The narrower alternative is a count check around _paintingItemList[0] plus a second branch for models that calls CreatModelIcon again. That would stop the exception, but it would add another double fill and leave the duplicate marks alone. Clearing the stray marks after the fills would need yet another redraw. Deciding first avoids both, and the painting scroll no longer gets filled twice in the fallback case.

If both lists are empty there is nothing to select, so ResolveSelectedItem returns null. The description then becomes an empty string, so no text from an earlier open lingers. The confirm handler also needs care, because it reads _selectedItem.iconIndex for its log text and would throw on null. In that case I close the window and return before KanBanId is written, SaveConfig is called or message 104 is sent. Nothing has changed, so listeners have nothing to react to. A disabled confirm button would be another option, but closing is simpler and keeps the button responsive.

I considered guarding the click path against a missing previous selection too, and I don't think it needs it. A click needs a cell, a cell needs an entry, and as soon as any entry exists the resolver returns one. How the scroll views behave with zero cells still has to be checked, though a player without heroes probably already exercises that on the model side.

Callers are unaffected: the castle window opens the popup with a null argument, and that keeps working. Tests should pin down four openings: no paintings with some heroes, an id that matches both lists, an id that matches nothing while paintings exist, and both lists empty. The first three should end with exactly one marked entry, which is _selectedItem. The last should show a blank description, and confirm should leave KanBanId as it was.

@@ -1,11 +1,12 @@
 /*
  * Lets the player choose a kanban from two lists: kanbans from config in a horizontal scroll, and
  * one entry per distinct hero icon in a vertical scroll. Open rebuilds both lists. RefreshUI fills
- * the scrolls and takes as _selectedItem the entry whose selectStatu matches the saved KanBanId;
- * if none matches, it falls back to the first config entry. A cell click arrives as message 103,
+ * the scrolls after taking as _selectedItem the entry that matches the saved KanBanId; if none
+ * matches, it falls back to the first config entry, or to the first model entry when there are no
+ * config entries. Only that entry stays marked. A cell click arrives as message 103,
  * which clears the old selection, marks the new one, redraws both scrolls and updates the
  * description. Confirm saves the selected UId to the local config, sends message 104 and closes
- * the window.
+ * the window; with nothing to select it only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 
             UIEventListener.Get(_confirmBtn).OnClick = delegate(GameObject go, PointerEventData eventData)
             {
+                // With both lists empty there is nothing to save, so the saved kanban id stays.
+                if (_selectedItem == null)
+                {
+                    DQWindowManager.Instance.CloseWindow<UIKanbanChangePopup>();
+                    return;
+                }
+
                 MMLogger.Log("当前选择切换 [iconIndex]:" + _selectedItem.iconIndex + "  [ iconType]:" +
                              _selectedItem.kanbanType + "   [iconShowModelIcon]:" + _selectedItem.iconId);
                 // The saved UId is the config Id for painting entries and the hero BaseConfigId
@@ -142,22 +150,37 @@
 
         private void RefreshUI()
         {
-            // Cleared so only the passes below can set it. CreatModelIcon runs second, so a
-            // matching model entry wins over a matching painting entry.
-            _selectedItem = null;
+            // Settled before either scroll is filled, so both are drawn from the final marks.
+            _selectedItem = ResolveSelectedItem();
             CreatePaintintgModelIcon();
             CreatModelIcon();
-            // If nothing matched the saved id, the first config entry is marked and the painting
-            // scroll is rebuilt so its frame shows. This assumes at least one config kanban
-            // exists.
-            if (_selectedItem == null)
-            {
-                _selectedItem = _paintingItemList[0];
-                _paintingItemList[0].selectStatu = true;
-                CreatePaintintgModelIcon();
-            }
-
-            _iconDes.text = _selectedItem.des;
+
+            // _selectedItem is null only when both lists are empty.
+            _iconDes.text = _selectedItem != null ? _selectedItem.des : string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the entry to select and leaves it as the only marked one. Returns null when both
+        /// lists are empty.
+        /// </summary>
+        private UIKanbanItemData ResolveSelectedItem()
+        {
+            // Paintings come first and models second. The last marked entry is taken, so a matching
+            // model wins over a matching painting, and the fallback prefers the first painting.
+            List<UIKanbanItemData> allItems = new List<UIKanbanItemData>(_paintingItemList);
+            allItems.AddRange(_modelItemList.Values);
+            if (allItems.Count == 0)
+            {
+                return null;
+            }
+
+            UIKanbanItemData selected = allItems.FindLast(data => data.selectStatu) ?? allItems[0];
+            foreach (var item in allItems)
+            {
+                item.selectStatu = item == selected;
+            }
+
+            return selected;
         }
 
         private void CreatePaintintgModelIcon()
@@ -168,10 +191,6 @@
             {
                 UIKanbanItemLoopData kb = new UIKanbanItemLoopData(kv);
                 kb = new UIKanbanItemLoopData(kv);
-                if (kv.selectStatu)
-                {
-                    _selectedItem = kv;
-                }
                 _paintingItemLoopData.Add(kb);
             }
             // The data handler is set again on every rebuild, and RefillCells then draws the cells
@@ -193,10 +212,6 @@
                 kv.Value.iconIndex = iconIndex;
                 iconIndex++;
                 kb = new UIKanbanItemLoopData(kv.Value);
-                if (kv.Value.selectStatu)
-                {
-                    _selectedItem = kv.Value;
-                }
                 _modelItemLoopData.Add(kb);
             }
 
